SendRequest inserts a new pending row on every call. Nothing stops a member from sending a request to himself, repeating a request that is still pending, or sending one to someone who is already a friend. When two members send requests to each other, both rows stay pending and each must accept the other. Calling SendRequest should not create a second link between the same pair, and sending back to someone who is already waiting should count as accepting. The client also needs a way to learn the current link to a member, FriendRequestState, so it can offer the right action.

Right now SendRequest reads the session user's id, builds a FriendRequestModel with that id as Mem_id1 and tomem as Mem_id2, sets Status to 4 and saves it. It never checks what already links the two members. The only outcomes are success (Json(true)) or, if something throws, the "Opss ! Error." string. Every call therefore adds a row. The comments in the method state that Status 4 is pending and 1 is an accepted friendship. A second Status 4 row for the same direction, or a new Status 4 row next to an existing Status 1 row, leaves the pair in a state that the rest of the controller never expects.

Take user 7 sending to user 9 twice. Today that gives two Status 4 rows with Mem_id1 7 and Mem_id2 9. The second call's push query filters on Mem_id2 == tomem, Status == 4 and Mem_id1 == the sender, so user 9 receives a list of two entries and a totreq of 2 for what is really one request. The crossed case is worse. Say 9 already has a pending row 9→7 and user 7 then sends to 9. A row 7→9 is added. Now each of them sees a pending request from the other, and accepting either one still leaves the other pending. A request to oneself (tomem equal to the session id) is also inserted and even pushed to the sender's own connection.

I want the pair to be linked by at most one live row. Rows with Status 2 and 3 are only set right before the row is deleted in RejectRequest and UnFriendRequest, so they do not persist. That means "live" means Status 1 or 4. I look for a row in either direction with one of those statuses. If there is none, the insert goes ahead as today. If the live row is an accepted one, or the sender's own pending request, the call returns the same error string the method already uses. The client already tells the two results apart by type, so no new response shape is introduced. If the row is a pending request from tomem to the sender, I flip it to Status 1 and return true without inserting anything. The sender clearly wants the friendship, and the other member asked for it first.

With the change, 7 → 9 twice gives one row, and the second call returns "Opss ! Error.". In the crossed case, the existing 9→7 row becomes Status 1, the call returns true, and no 7→9 row appears. A call from 7 with tomem 7 returns the error before anything touches the database.

The lookup lives in a private helper that takes the context and the two member ids. It is shared by SendRequest and the new state query. It filters on both directions and on Status 1 or 4, then orders by Status before taking the first row. The ordering matters for data already in the table. Older duplicates may exist, and if a pair has both an accepted row and a leftover pending row, the accepted one must win. Otherwise SendRequest could try to "accept" an already accepted friendship, or report a pending state for friends. Ascending order puts Status 1 ahead of 4, which is exactly that rule.

I pass the context into the helper instead of letting it read the dbcontext field. SendRequest has just created that context, and the crossed case modifies the very entity the helper returns. The entity has to be tracked by the same context that saves it. Proxy creation is switched off on that context but change tracking is not, so setting the entry state to Modified and saving works the same way AcceptRequest already does it.

The session id is now read once at the top of SendRequest, as senderid, and reused. Today the push section reads Session["UserId"] a second time into a local userid just for the query filter. That second read becomes unnecessary, and the filter compares Mem_id1 against senderid. The push behaviour is otherwise unchanged: the same join, the same projection, the same puchFriendRequest call and the same swallowed failure. With at most one pending row per direction, totreq will normally be 1 for new data. The existing comment about what totreq counts stays true, so I leave it.

I considered pushing something to the other member in the crossed case, since their request has just been accepted. Nothing in this controller tells a client that a request was accepted, though. AcceptRequest itself does not push, and the only client callback used here, puchFriendRequest, delivers pending requests. Sending an acceptance through it would misrepresent the data. The crossed branch therefore only updates the stored row, which matches what AcceptRequest does.

Once SendRequest can refuse, the client needs to know ahead of time which button to offer. It also needs the request key: SendRequest only ever returns true or the error string, while AcceptRequest and RejectRequest take the request key, not a member id. A member who sees another member's profile currently has no way to find the key of the request between them. So I add a JSON action, FriendRequestState(int tomem). It uses the same helper and returns State as "self", "none", "friends", "sent" or "received", together with RequestID. RequestID is the row's FriendList_Id when a row exists and 0 otherwise. "sent" means the session user is Mem_id1 of a pending row, and "received" means tomem is. An exception returns the same error string as the other actions, so a client that already handles that string handles this too.

I return the RequestID from the row through an anonymous object instead of copying it into a local. That way the code does not depend on the exact numeric type of FriendList_Id. The self case is answered before any query, so it never reaches the database.

Edge cases. A missing session makes Convert.ToInt32 of an empty string throw, which already lands in the catch and gives the error response, so SendRequest needs no extra handling for it. The early returns inside the try are plain returns of the error JSON and do not bypass anything the method does afterwards, because nothing after the try except building the response depends on them. A tomem that does not exist still behaves as before: the lookup finds nothing and the insert runs into whatever the database enforces.

Only SendRequest's outward behaviour changes, and only for the self, duplicate, already-friends and crossed cases. A first request between two unlinked members gives the same row, the same push and the same true. I update the SendRequest summary to describe the refused cases and the crossed acceptance, because it currently says the method simply inserts.

Tests should pin down several things. A first request inserts one Status 4 row and returns true. A repeat returns the error string and leaves one row. A request to an existing friend returns the error string. A crossed request turns the reverse row into Status 1, returns true and adds no row. A self request returns the error string with no row. FriendRequestState should report each of its five states, the right RequestID for "received", and "friends" when a pair has both an accepted row and a stale pending row.

@@ -19,8 +19,12 @@
     {
         /// <summary>
         /// Inserts a pending request with the session user as Mem_id1 (sender) and tomem as Mem_id2
-        /// (recipient), then pushes it to the recipient if connected. Returns true, or an error
-        /// string that the client must tell apart by type.
+        /// (recipient), then pushes it to the recipient if connected. No second row is created for a
+        /// pair that a live row already links: a request to oneself, a repeat of a pending request,
+        /// or a request to a member who is already a friend gets the error response. When tomem
+        /// already has a pending request to the session user, that request is accepted instead and
+        /// nothing is inserted. Returns true, or an error string that the client must tell apart by
+        /// type.
         /// </summary>
         public JsonResult SendRequest(int tomem)
         {
@@ -30,8 +34,29 @@
             {
                 dbcontext = new ChatSystemEntites();
                 dbcontext.Configuration.ProxyCreationEnabled = false;
+                int senderid = Convert.ToInt32(Convert.ToString(Session["UserID"]));
+                // A member cannot befriend himself.
+                if (senderid == tomem)
+                {
+                    return Json(string.Format("Opss ! Error."), JsonRequestBehavior.AllowGet);
+                }
+                FriendRequestModel existing = FindLinkingRequest(dbcontext, senderid, tomem);
+                if (existing != null)
+                {
+                    // A crossed request: tomem is already waiting for an answer from the sender,
+                    // so sending one back answers it.
+                    if (existing.Status == 4 && existing.Mem_id1 == tomem)
+                    {
+                        existing.Status = 1;
+                        dbcontext.Entry(existing).State = EntityState.Modified;
+                        dbcontext.SaveChanges();
+                        return Json(true, JsonRequestBehavior.AllowGet);
+                    }
+                    // Already friends, or this sender's request is still pending.
+                    return Json(string.Format("Opss ! Error."), JsonRequestBehavior.AllowGet);
+                }
                 FriendRequestModel model = new FriendRequestModel();
-                model.Mem_id1 = Convert.ToInt32(Convert.ToString(Session["UserID"]));
+                model.Mem_id1 = senderid;
                 model.Mem_id2 = tomem;
                 model.RequestedDate = DateTime.Now;
                 // Status 4 marks a pending request, and 1 marks an accepted friendship, as
@@ -45,12 +70,11 @@
                 string usercon = (dbcontext.UserProfile.Where(u => u.Mem_ID == tomem).Select(u => u.ConnectionID)).FirstOrDefault();
                 if (usercon != null)
                 {
-                    int userid = Convert.ToInt32(Session["UserId"]);
                     // Only this sender's pending requests to tomem are pushed, so totreq counts
                     // those, not every pending request of the recipient.
                     var alluserspendingreq = (from req in dbcontext.FreindRequest
                                               join user in dbcontext.UserProfile on req.Mem_id1 equals user.Mem_ID
-                                              where req.Mem_id2 == tomem && req.Status == 4 && req.Mem_id1 == userid
+                                              where req.Mem_id2 == tomem && req.Status == 4 && req.Mem_id1 == senderid
                                               select new FriendRequestViewModel()
                                               {
                                                   RequestID = req.FriendList_Id,
@@ -83,6 +107,20 @@
             return Json(true, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
+        /// Returns the live row linking memA and memB in either direction: an accepted friendship
+        /// (Status 1) or a pending request (Status 4). Rows with Status 2 or 3 are deleted as they
+        /// are set, so they never link a pair. If older duplicates exist, an accepted row is
+        /// preferred over a pending one. Returns null when the pair is not linked.
+        /// </summary>
+        private FriendRequestModel FindLinkingRequest(ChatSystemEntites context, int memA, int memB)
+        {
+            return context.FreindRequest
+                          .Where(r => ((r.Mem_id1 == memA && r.Mem_id2 == memB) || (r.Mem_id1 == memB && r.Mem_id2 == memA))
+                                      && (r.Status == 1 || r.Status == 4))
+                          .OrderBy(r => r.Status)
+                          .FirstOrDefault();
+        }
+        /// <summary>
         /// tomem is passed to Find, so it is the request's key (RequestID), not a member id. Only
         /// the recipient (Mem_id2) may accept. A missing row or any other user gets the same error
         /// response as an exception.
@@ -175,6 +213,37 @@
                 return Json(string.Format("Opss ! Error."), JsonRequestBehavior.AllowGet);
             }
             return Json(true, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// tomem is a member id. Tells the client how the session user and tomem are linked, so it can
+        /// offer the right action: "self", "none", "friends", "sent" (the session user's request is
+        /// pending) or "received" (tomem's request is pending). RequestID is the key that
+        /// AcceptRequest, RejectRequest and UnFriendRequest take, or 0 when no row links the pair.
+        /// An exception gets the same error response as SendRequest.
+        /// </summary>
+        public JsonResult FriendRequestState(int tomem)
+        {
+            try
+            {
+                int userid = Convert.ToInt32(Convert.ToString(Session["UserID"]));
+                if (userid == tomem)
+                {
+                    return Json(new { State = "self", RequestID = 0 }, JsonRequestBehavior.AllowGet);
+                }
+                dbcontext = new ChatSystemEntites();
+                dbcontext.Configuration.ProxyCreationEnabled = false;
+                FriendRequestModel existing = FindLinkingRequest(dbcontext, userid, tomem);
+                if (existing == null)
+                {
+                    return Json(new { State = "none", RequestID = 0 }, JsonRequestBehavior.AllowGet);
+                }
+                string state = existing.Status == 1 ? "friends" : (existing.Mem_id1 == userid ? "sent" : "received");
+                return Json(new { State = state, RequestID = existing.FriendList_Id }, JsonRequestBehavior.AllowGet);
+            }
+            catch
+            {
+                return Json(string.Format("Opss ! Error."), JsonRequestBehavior.AllowGet);
+            }
         }
         /// <summary>
         /// This is a child action, so it is rendered only through a parent view, never from a
